WAITFOR accepts a time written as a Unicode literal, such as N'10:30', but the checker tests it as N10:30 and marks it as a syntax error. Such literals should be judged like plain ones, and any error text should show the time without the prefix.

The loop takes the name of each string token, deletes every apostrophe and passes the rest to IsValidTimeSyntax, which needs some format to match the whole string. That works for '10:30', which becomes 10:30. For N'10:30' only the apostrophes go, so the prefix sticks to the digits and N10:30 is tested. No clock format should begin with that letter, so correct T-SQL ends up highlighted as an error. I am assuming the tokenizer keeps the prefix inside the string token and that GetObjectName passes it through; that still has to be checked. If it does not, the new step simply never applies.

I want to handle this where the literal becomes a time value, not in the format list. The prefix belongs to the literal's notation and says nothing about the time, and doubling the formats for it would be noisy. Trimming a leading N after the apostrophes are gone would be simpler, but by then N'10:30' and 'N10:30' look the same, and the second is a wrong time that must still be flagged. So the prefix has to be recognised while the opening quote is still there, in a small GetTimeValue helper.

With that, N'10:30' loses its first character, then its apostrophes, and is tested as 10:30, exactly the text the plain literal yields. 'N10:30' starts with a quote, so it still gives N10:30. I compare without regard to case because T-SQL also takes a lower-case n. The apostrophe removal itself stays as broad as it is today.

One visible side effect is the message: a bad value such as N'25:00' is now reported as 25:00 instead of N25:00, in line with how plain literals are reported. A test should pin down N'10:30' and n'10:30' as accepted, 'N10:30' as rejected, and the reported text for N'25:00'.

@@ -183,9 +183,7 @@
             // ignored.
             foreach (Token wordToken in token.AsNonterminal.FindTokensNonRecursive(40/*string*/))
             {
-                // Every apostrophe is removed, not only the enclosing quotes, so '10:30' is tested
-                // as 10:30 and the error reports the stripped text.
-                string timeValue = ObjectName.GetObjectName(wordToken).Name.Replace("'", string.Empty);
+                string timeValue = GetTimeValue(ObjectName.GetObjectName(wordToken).Name);
                 if (!IsValidTimeSyntax(timeValue, timeFormats))
                 {
                     // The message is built with the invariant culture from the resource template
@@ -194,6 +192,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of a string literal without its quotes and without the N prefix of a
+        /// Unicode literal.
+        /// </summary>
+        private static string GetTimeValue(string literal)
+        {
+            // The prefix counts only directly before the opening quote, so the N in 'N10:30' is
+            // kept and that value still fails.
+            if (literal.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
+                literal = literal.Substring(1);
+
+            // Every apostrophe is removed, not only the enclosing quotes, so '10:30' is tested
+            // as 10:30 and the error reports the stripped text.
+            return literal.Replace("'", string.Empty);
         }
 
         /// <summary>
